A connection attempt that stalls never ends. If the controller exposes no matching service, never reports the characteristic, or never answers the unit properties request, the status receiver stops getting updates. The screen stays on that step until the user cancels or the link drops. Callers should be able to give an optional time limit when starting a connection. When it runs out and the attempt is still unfinished, the attempt should fail through the normal error alert, with cleanup and failed-attempt counting. Callers that give no limit keep today's behaviour.

ConnectToDevice starts a chain of subscriptions, and each stage moves on only when the previous one calls back. Several stages can go quiet with no error. GetServices checks every discovered service and passes over any whose lowercased UUID is not the expected one, so a device without that service leaves connectionStep at GettingServices. GetCharacteristics acts only on a matching characteristic and subscribes with no error handler. Enabling notifications swallows its exception, so PairToDevice never runs if that step fails. On iOS the chain ends by sending get_unit_properties, and only the reply finishes the process. If no reply comes, the step stays at GettingUnitProperties. In all of these cases the status receiver gets no further OnConnectionStatusUpdated, OnConnectionCompletedSuccessfully or OnConnectionError.

The cause is that nothing in the chain measures time. The file already uses async void with Task.Delay for timed work, in GetUnitProperties and DisconnectForAndroidAfterPairing. It also already has one route for a failed attempt: NotifyConnectionErrors, which builds the alert, counts failures for the device, tells the receiver on the main thread, clears it, cleans up subscriptions and disconnects. A timeout should end through that same route. I don't want a second teardown path.

I'll give ConnectToDevice an optional third parameter, timeoutMilliseconds, which defaults to 0. Zero or less means no timer, so the existing two-argument call compiles and behaves exactly as before. When the value is positive, ConnectToDevice starts a timer that waits the given time. It then posts a check to the main thread and, if the attempt is still unfinished, calls NotifyConnectionErrors with the title "Connection Timed Out". I pass no message, so NotifyConnectionErrors still works out the text. Because the step is still part of the connection process, the attempt counter and the bond-clearing advice on repeated failures apply to timeouts too. That seems right: a silent stall is one of the symptoms that advice targets.

I could have put a Timeout operator on each observable. That would add a timeout to every stage, each with its own value, and would change how the existing error handlers fire. A single overall limit is what a caller actually cares about. It also needs no changes inside the chain.

The hard part is knowing when a pending timer is stale. I see two conditions. First, the step must still be a connection step. NotifyDeviceIsConnected sets BondedAndReady, and CancelConnectionProcess sets Idle. Both are outside the connection steps, which is why CancelConnectionProcess can ignore late cancels, so a finished or cancelled attempt is skipped. The step check alone is not enough, though. DisconnectFromDevice and the error path leave connectionStep wherever it was, and a new ConnectToDevice could start before an old timer fires. So I add an integer attempt id. ConnectToDevice increments it and hands the new value to the timer, and the timer does nothing unless the value still matches.

Other code also bumps the id to end the attempt. NotifyConnectionErrors does it at its very start, synchronously. Its cleanup is posted to the main thread, and a timer check posted just before that cleanup must not raise a second alert or count a second failure. DisconnectDevice does it as well. That covers DisconnectFromDevice, CancelConnectionProcess, a refused pairing request and unit_will_disconnect. The successful Android pairing branch also needs it. That branch waits a second before reporting "Controller Paired", and while it waits the step is still PairingRequestedAndroid. Without the bump, a timer that fires during that second would produce a timeout alert on top of the pairing message.

The id is incremented from subscription callbacks that may run off the main thread, and the comparison happens on the main thread. The race is probably harmless. The worst case is a stale timer being ignored, or a timer being judged against a fresher id, and both mean doing nothing. I keep the check on the main thread because that is where the error path and the JSON input handling already read shared state.

Example one: a device with no matching service, connected with timeoutMilliseconds 15000, and no earlier failure on that name. Today the step stays at GettingServices indefinitely and nothing is reported. With the new code, after 15 seconds the receiver gets OnConnectionError("Connection Timed Out", "Error when connecting to device. Try again."). failedConnectionDeviceName takes the device name, failedConnectionAttempts becomes 1, and subscriptions are cleaned up and the device disconnected. The same call with the default 0 behaves exactly as it does today.

Example two: a connection that completes in two seconds with a 15000 limit. The reply sets BondedAndReady, so when the timer fires it finds a non-connection step and returns. If the user instead taps disconnect during GettingCharacteristics, DisconnectDevice changes the id and the timer finds a mismatch. The receiver passed to DisconnectFromDevice then sees no stray error.

Tests should use a fake device that never yields the service. They should check that exactly one OnConnectionError arrives with the new title after a short timeout. They should check that cancelling, disconnecting or completing before the deadline produces no error, and that starting a second attempt makes the first attempt's timer do nothing. The connection page probably calls ConnectToDevice with two arguments today. It has to pass a limit before users see any of this, and that is a separate change.

@@ -58,6 +58,11 @@
 		/// </summary>
 		string connectingDeviceName = null;
 		string failedConnectionDeviceName = null;
+		/// <summary>
+		/// Changed when an attempt starts and whenever it ends, so a timeout scheduled for an
+		/// earlier or finished attempt finds a different value and does nothing.
+		/// </summary>
+		int connectionAttemptID = 0;
 
 		// Plugin.BluetoothLE uses uppercase, all other places lowercase
 		const string rn4678_ServiceUUID = "49535343-fe7d-4ae5-8fa9-9fafd205e455";
@@ -100,9 +105,11 @@
 		/// <summary>
 		/// Starts the chain and returns at once; progress reaches statusReceiver through
 		/// OnConnectionStatusUpdated and ends in OnConnectionCompletedSuccessfully or
-		/// OnConnectionError, after which the receiver is dropped.
-		/// </summary>
-		public void ConnectToDevice(IConnectionStatusReceiver statusReceiver, IDevice device)
+		/// OnConnectionError, after which the receiver is dropped. A positive timeoutMilliseconds
+		/// ends the attempt with a "Connection Timed Out" error if it is still in a connection step
+		/// when the time runs out; 0 or less waits indefinitely.
+		/// </summary>
+		public void ConnectToDevice(IConnectionStatusReceiver statusReceiver, IDevice device, int timeoutMilliseconds = 0)
 		{
 			this.connectionStatusReceiver = statusReceiver;
 
@@ -113,6 +120,11 @@
 			// Reset per attempt so the first Disconnected status of this attempt is ignored rather
 			// than treated as a failure.
 			initialDisconnectFired = false;
+			connectionAttemptID++;
+			if (timeoutMilliseconds > 0)
+			{
+				StartConnectionTimeout(connectionAttemptID, timeoutMilliseconds);
+			}
 			UpdateConnectionStep(BluetoothConnectionStep.ConnectingToDevice);
 			var config = new ConnectionConfig { AutoConnect = false, AndroidConnectionPriority = ConnectionPriority.LowPower };
 			device.Connect(config);
@@ -145,6 +157,27 @@
 			{
 				// An error in the status stream is handled like a failed connection.
 				ShowErrorAndCleanup(e);
+			});
+		}
+
+		/// <summary>
+		/// Waits out the timeout, then on the main thread fails the attempt through the usual error
+		/// path unless it has completed, been cancelled, ended or been replaced by a newer attempt.
+		/// </summary>
+		async void StartConnectionTimeout(int attemptID, int timeoutMilliseconds)
+		{
+			await Task.Delay(timeoutMilliseconds);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (attemptID != connectionAttemptID)
+				{
+					return;
+				}
+				if (BluetoothConnectionStepMethods.StepIsPartOfConnectionProcess(connectionStep) == false)
+				{
+					return;
+				}
+				NotifyConnectionErrors("Connection Timed Out", null, keepTrackOfFailedAttempts: true);
 			});
 		}
 
@@ -248,6 +281,8 @@
 						{
 							if (isSuccessful)
 							{
+								// The attempt ends here; the pairing message follows, not a timeout.
+								connectionAttemptID++;
 								connectedDevice = device;
 								DisconnectForAndroidAfterPairing();
 							}
@@ -886,6 +921,8 @@
 		/// </summary>
 		void NotifyConnectionErrors(string alertTitle = null, string alertMessage = null, bool keepTrackOfFailedAttempts = true)
 		{
+			// Any error ends the current attempt, so its pending timeout must not report again.
+			connectionAttemptID++;
 			if (alertTitle == null)
 			{
 				alertTitle = "Unit Disconnected";
@@ -992,10 +1029,12 @@
 		/// <summary>
 		/// Disposing the status subscription first keeps the disconnect this causes from being
 		/// reported as a connection error. Both device references are then dropped, so
-		/// HasBluetoothConnection returns false afterwards.
+		/// HasBluetoothConnection returns false afterwards. Any pending connection timeout is
+		/// ended as well.
 		/// </summary>
 		void DisconnectDevice(bool terminatedByUnit = false)
 		{
+			connectionAttemptID++;
 			deviceStatusSub?.Dispose();
 			receiveNotificationsSub?.Dispose();
 			notifyWriteCharacteristic?.DisableNotifications();
